Rework how the main hub screen moves between the hub and gacha views. Today, calling OpenHUB from the gacha brings the hub back but leaves the gacha window standing, while the back button hides and closes it. Requests made during a move race the one in progress, and unloading the mode destroys only the hub window.

Both ways out should give the same full exit. A request made mid-move should wait until the move ends, with the latest one winning. Asking for the gacha when it is already open should do nothing. Unloading should clear the gacha window too.

There are two ways out of the gacha, and they do different things. OnBackButton slides the top bar out, hides the gacha window, plays RenderGlobals_Gacha_Outro, moves the camera, reopens the hub and finally calls Close on the NewGachaController. OpenHUB, when inGacha is true, only clears the flag, plays s_hub_idle_default and calls OpenHubWindows(true). Nothing on that second path touches gachaHub or the render animation, so the gacha window stays where it is while the hub opens.

That matters beyond looks. The host's tour code decides that the program is at the hub by finding a HubContainerController and finding no NewGachaController. After OpenHUB from the gacha, as it stands, both can exist, so that condition does not hold even though the camera is on the hub shot.

The second weakness is timing. inGacha flips at the start of a move, but the windows open in a camera callback some time later, and nothing records that a move is under way. OpenGacha has no check at all: calling it twice closes the hub twice, starts two camera moves and, if both callbacks run, opens two gacha windows, with gachaHub keeping only the second.

Take OpenGacha() followed by OpenHUB() before the camera arrives. Today inGacha goes true, then false, and the hub sequence starts on top of the gacha one. Whether the first callback still fires depends on SuperCamManager, which I would have to check. If it does fire, it shows the back button and opens the gacha window while inGacha is false, so pressing that button does nothing. The player has a visible exit that is dead.

The reverse order is no better. Press back, then call OpenGacha() while the window is still hiding. inGacha goes false, then true; the hide callback then carries on regardless, sends the camera to the hub and opens the hub container while the flag says gacha. The closing step may even hit the wrong window, because gachaHub is read when the callback runs, not when the press happens.

I want one idea to cover all of this: inGacha means the view last asked for, and a second flag, switching, says a move is in progress. A request made mid-move only updates inGacha and returns. When the move ends, FinishSwitch compares where it arrived with what is wanted, and starts the opposite move if they differ. The latest request wins without a queue, since there are only two views to choose from.

With that, OpenGacha() then OpenHUB() runs like this: inGacha is true and switching is true, then inGacha is false and the second call returns. The camera arrives, ShowGachaWindow opens the window and calls FinishSwitch(true). The values differ, so inGacha is put back to true to describe the real position, and OpenHUB runs a normal exit. If a third call asks for the gacha again before arrival, inGacha is true at FinishSwitch and nothing further happens.

I considered simply ignoring requests during a move, which is shorter. It would lose a genuine call, though: code that asks for the hub while the gacha is opening would be left in the gacha with no sign that it was refused. Cutting the running move short is the other option, but that rests on how the camera and Hide behave when interrupted, and these lines give no handle for it. Letting the move finish costs a brief glimpse of the wrong view, and I accept that.

For the exit itself, OpenHUB becomes the single path and OnBackButton just calls it when inGacha is true. The camera callback reuses OpenHubWindows(true), which OpenHUB already relies on when leaving the gacha, so the hub arrives in the same way either way. The back button therefore now goes through that method instead of opening HUBContainer itself. It probably fetches the top bar again as well, which should return the bar already open; that is worth checking on a device.

OpenHUB can be called in situations where a back press cannot happen, so the exit has to tolerate a missing top bar or gacha window. A press comes from the bar itself, whereas another caller may arrive after a different screen has replaced it. Today that call does not depend on either object before moving the camera, so I skip the slide-out or the hide when the object is gone and still make the journey. Outside the gacha, and with no move running, OpenHUB still calls OpenHubWindows(false) straight away.

OpenGacha has its own repeat case. If the flag is set and gachaHub is alive, the gacha is already up and the call returns. I test the object as well as the flag so that a window destroyed by something else can still be reopened. The instant and animated branches currently hold the same block twice, and since both now have to finish the move, I put that block in ShowGachaWindow. The instant branch keeps its jump to normalized time 1. One nuance is that an instant request held back during an exit is later carried out as an animated one.

HubIntroComplete calls OpenGacha(true) when the config asks for the gacha, and the world HUD bottom bar is one place that sets that option. On a fresh load inGacha and switching are both false, so that call goes straight through as it does now. If it ever lands during an exit, it is remembered rather than opening a window that the exit would then close.

OnUnload destroys hub but never gachaHub, which sits on the same SCREEN layer, while the only bulk close there is for POPUP. Leaving the mode from the gacha therefore leaves its window to whatever else might clean up. I destroy it the same way as the hub. After an ordinary exit gachaHub is set to null, so unload does not touch a window that has already been told to close. I also clear switching there, because a move cut off by unloading would otherwise make a reused mode ignore its first OpenHUB.

The cost of the new flag is that a camera or hide callback that never fires would keep switching true. That situation is already broken today, as the throbber stays up on the way in and the hub never opens on the way out. Tests should pin down that OpenHUB from the gacha leaves no NewGachaController, that a second OpenGacha gives a single window, that opposite requests mid-move end in the last view asked for, and that unloading from the gacha leaves no gacha window. The immediate reversal, where Hide directly follows Init, deserves a manual look too.

@@ -63,10 +63,15 @@
     Animator anim;
 
     /// <summary>
-    /// Set by OpenGacha and cleared by OnBackButton or OpenHUB. It decides whether OpenHUB plays
-    /// the camera back first and whether the back button does anything.
+    /// The view last asked for: set by OpenGacha and cleared by OpenHUB. During a switch it may
+    /// differ from the view being moved to, and FinishSwitch then settles the difference.
     /// </summary>
     bool inGacha = false;
+
+    /// <summary>
+    /// True from the start of a move between hub and gacha until the window at the far end is open.
+    /// </summary>
+    bool switching = false;
 
     public MainMode()
         : base()
@@ -269,24 +274,64 @@
     }
 
     /// <summary>
-    /// Coming back from the gacha, the camera plays back to the hub shot and the windows open
-    /// animated in its callback. Otherwise they open at once.
+    /// Coming back from the gacha, the top bar leaves and the gacha window hides before the camera
+    /// returns and the hub opens animated. Otherwise the hub windows open at once.
     /// </summary>
     public void OpenHUB()
     {
-        if (inGacha)
-        {
-            inGacha = false;
-            
-            SuperCamManager.PlaySequence("s_hub_idle_default", sequence => 
-            {				
-				OpenHubWindows(true);                
-            });
+        bool leavingGacha = inGacha;
+        inGacha = false;
+        // Mid-switch the request is only noted, and FinishSwitch acts on it.
+        if (switching)
+            return;
+
+        if (leavingGacha)
+        {
+            switching = true;
+            if ((bool)topBar)
+                AnimateTopBarOut();
+
+            if (gachaHub != null)
+                gachaHub.GetComponent<UI.NewGachaController>().Hide(delegate { ReturnToHub(); });
+            else
+                ReturnToHub();
         }
         else
         {
             OpenHubWindows(false);
         }
+    }
+
+    /// <summary>
+    /// Second half of leaving the gacha, once its window is hidden.
+    /// </summary>
+    private void ReturnToHub()
+    {
+        RenderGlobals.Instance.GetComponent<Animator>().Play("RenderGlobals_Gacha_Outro");
+        SuperCamManager.PlaySequence("s_hub_idle_default", sequence => {
+            OpenHubWindows(true);
+            if (gachaHub != null)
+                gachaHub.GetComponent<UI.NewGachaController>().Close();
+            gachaHub = null;
+            FinishSwitch(false);
+        });
+    }
+
+    /// <summary>
+    /// Ends a switch. If the other view was asked for on the way, heads back to it.
+    /// </summary>
+    private void FinishSwitch(bool arrivedInGacha)
+    {
+        switching = false;
+        if (inGacha == arrivedInGacha)
+            return;
+
+        // The flag must describe the current view again before the next switch starts.
+        inGacha = arrivedInGacha;
+        if (arrivedInGacha)
+            OpenHUB();
+        else
+            OpenGacha();
     }
 
     private void OpenHubWindows(bool animate = false)
@@ -321,9 +366,16 @@
     /// </summary>
     public void OpenGacha(bool instant = false)
     {
+        bool alreadyInGacha = inGacha && gachaHub != null;
+        inGacha = true;
+        // Mid-switch the request is only noted, and FinishSwitch acts on it. A gacha window that
+        // is already open is left as it is.
+        if (switching || alreadyInGacha)
+            return;
+
         UI.UIManager.LoadPrefabAsync("UI/9.0_Store/9.3_TreasureOpening", null, false, false, AssetManager.AssetStorage.TEMPORARY);
 
-        inGacha = true;
+        switching = true;
         simpleTree.EnableGachaMode(true);
 
         if(hub != null)
@@ -333,28 +385,32 @@
         WindowsManager.ShowThrobber("invisible_throbber", true);
         if (instant)
         {
-            SuperCamManager.SetIdleSequence("s_hub_gacha_idle_default", false);
             // A normalized time of 1 jumps straight to the end of the intro animation instead of
             // playing it.
             RenderGlobals.Instance.GetComponent<Animator>().Play("RenderGlobals_Gacha_Intro", 0, 1);
-            UI.GlobalTopBarController.EnableBackButton(true);
-            gachaHub = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.1.1_GachaSummon02", UILayer.SCREEN);
-            UI.NewGachaController controller = gachaHub.GetComponent<UI.NewGachaController>();
-            controller.Init(_config);
-            WindowsManager.HideThrobber("invisible_throbber", true);
+            ShowGachaWindow();
         }
         else
         {
             RenderGlobals.Instance.GetComponent<Animator>().Play("RenderGlobals_Gacha_Intro");
-            SuperCamManager.PlaySequence("s_hub_gacha_idle_default", sequence => {				
-                SuperCamManager.SetIdleSequence("s_hub_gacha_idle_default", false);
-                UI.GlobalTopBarController.EnableBackButton(true);
-                gachaHub = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.1.1_GachaSummon02", UILayer.SCREEN);
-                UI.NewGachaController controller = gachaHub.GetComponent<UI.NewGachaController>();
-                controller.Init(_config);
-                WindowsManager.HideThrobber("invisible_throbber", true);
+            SuperCamManager.PlaySequence("s_hub_gacha_idle_default", sequence => {
+                ShowGachaWindow();
             });
         }
+    }
+
+    /// <summary>
+    /// Arrival in the gacha, shared by the instant and animated paths of OpenGacha.
+    /// </summary>
+    private void ShowGachaWindow()
+    {
+        SuperCamManager.SetIdleSequence("s_hub_gacha_idle_default", false);
+        UI.GlobalTopBarController.EnableBackButton(true);
+        gachaHub = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.1.1_GachaSummon02", UILayer.SCREEN);
+        UI.NewGachaController controller = gachaHub.GetComponent<UI.NewGachaController>();
+        controller.Init(_config);
+        WindowsManager.HideThrobber("invisible_throbber", true);
+        FinishSwitch(true);
     }
     
     /// <summary>
@@ -376,6 +432,11 @@
 
         if (hub != null)
             GameObject.Destroy(hub);
+
+        // Still set when the mode is left from the gacha or in the middle of a switch.
+        if (gachaHub != null)
+            GameObject.Destroy(gachaHub);
+        switching = false;
 
         SuperCamManager.UnregisterForEvents(this);
         SuperCamUtility.DestroySuperCam();
@@ -402,28 +463,13 @@
     }
 
     /// <summary>
-    /// Does nothing outside the gacha. Otherwise the top bar leaves, and the gacha window hides.
-    /// After that the render outro plays and the camera returns to the hub. Last, the hub reopens
-    /// animated, and the gacha window is closed.
+    /// Does nothing outside the gacha. Otherwise leaves it through OpenHUB.
     /// </summary>
     private void OnBackButton()
     {
         if(inGacha)
         {
-            inGacha = false;
-            AnimateTopBarOut();
-            gachaHub.GetComponent<UI.NewGachaController>().Hide(delegate {
-                RenderGlobals.Instance.GetComponent<Animator>().Play("RenderGlobals_Gacha_Outro");
-                SuperCamManager.PlaySequence("s_hub_idle_default", sequence => {
-                    SuperCamManager.SetIdleSequence("s_hub_idle_default", false);
-                    hub = WindowsManager.Instance.OpenWindow("UI/0.0_Global/HUBContainer", UILayer.SCREEN);
-                    UI.HubContainerController controller = hub.GetComponent<UI.HubContainerController>();
-                    controller.Init(true);
-                    UI.GlobalTopBarController.EnableBackButton(false);
-                    AnimateTopBarIn();
-                    gachaHub.GetComponent<UI.NewGachaController>().Close();
-                });
-            });
+            OpenHUB();
         }
     }
 
